Saving the export tab repeats work. Each non-forced save stores the email, to-do and calendar applications and both image settings again, even when only one has changed since the previous save. Each time the control loads its configuration again, every later edit is also reported once more to our subscribers. An edit should be reported once however often the tab has loaded, and a repeated save should store only what differs. The first save after a load must still store all three applications, and a forced save must still store everything.

There are two multipliers on the path from an edit to a save. The load handler ends by attaching OnSettingsChanged to the control's SettingsChanged, and nothing detaches it first, so a control that raises LoadConfig twice ends up with two identical subscriptions. The save branch then treats the five settings as one block: once m_mustBeSaved or forceSave lets it in, it calls SetDefaultApplication three times and assigns both Configuration properties, whatever was actually edited.

The duplicate subscription matters because these edits are passed on to this controller's own subscribers. The general software configuration controller subscribes its own handler, so it runs once per accumulated subscription. With two loads and one change of resolution, the present lines deliver that change twice; after a third load, three times. Detaching the handler immediately before attaching it leaves exactly one subscription, and on the first load the detach finds nothing to remove, which is harmless. I keep both statements at the end of the load instead of detaching before the controls are filled. Detaching early would also silence whatever the control reports while it is refilled, which is a separate behaviour I don't want to alter here.

For the saves, the image settings are the easy half. Configuration can be read as well as written, as the load handler already does, so I can compare its current value with the control's and assign only on a difference. I use object.Equals because it works whatever the two property types are and copes with null. Comparing with the live value also means that if something else changes Configuration between two saves, the next save still puts the control's value back, as it does today.

The default applications are harder, because the only calls I have to go on here are the ones that set them. One tempting baseline is the selection found right after the combo boxes are filled. I reject it: filling may well preselect an entry that has never been stored, and then a save would skip it where today it stores it. Instead I remember what this controller has itself stored since the last load, keyed by action, and skip a call only when the same name has already gone through. The first save after a load therefore still makes all three calls, and the gain comes from the second save onwards.

Take a tab loaded once, where the user saves, then changes the resolution from 150 to 300 and saves again without forcing. Under the present lines the second save makes three SetDefaultApplication calls and two Configuration assignments. Under the new lines it makes none of the former and one of the latter. If the user changes the email application instead, only the email call is made and both image settings are left alone. I expect SetDefaultApplication to be the costly part, since it probably persists the choice, but that still has to be checked.

An empty selection needs care. A combo box without a selected item yields null, and that null is passed on today. A plain lookup in the table would confuse "stored as null" with "never stored", so the helper asks ContainsKey first. It also drops the remembered entry before calling the factory and records the name only afterwards, so a call that throws is tried again on the next save instead of being taken for done.

One difference is observable. If other code changes a default application between two non-forced saves of the same loaded tab, the second save no longer overwrites it unless the selection here has changed too. I accept that because a forced save bypasses every comparison, and a new load clears the table. The header comment says that the selections are written back without qualification, so it has to be reworded.

Tests should use a stub control that can raise LoadConfig repeatedly. They should pin one notification per edit after two loads, all three applications stored on the first save after each load, only the differing setting stored on a later save, and all five stored when forced. A null selection saved twice should reach the factory once.

@@ -3,10 +3,12 @@
  * raises LoadConfig, it fills the email, to-do and calendar combo boxes with plugin applications
  * and copies the image format and resolution from Configuration. Edits reported by the control's
  * SettingsChanged mark the tab as needing a save and are passed on to this controller's own
- * subscribers. AcceptChange writes the selections back, but the plugin factory it uses is only
- * created in OnLoadConfig, so LoadConfig must have fired first.
+ * subscribers. AcceptChange writes back the applications not yet stored since the last load and the
+ * image settings that differ from Configuration, or everything when forced. The plugin factory it
+ * uses is only created in OnLoadConfig, so LoadConfig must have fired first.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Calbelia.Diagnostics.DesignByContract;
 using Calbelia.Pen.PlugIns;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.Control m_control;
 		private PluginFactory m_pf;
 		private bool m_mustBeSaved;
+		// Application names stored since the last load, keyed by IO_ACTIONTYPE.
+		private Hashtable m_savedApps = new Hashtable();
 
 		#endregion //Private fields
 
@@ -63,8 +67,30 @@
 			((IExportSoftwareConfiguration)m_control).ImageFormat = Configuration.ImageFormat;
 			((IExportSoftwareConfiguration)m_control).ImageResolution = Configuration.ImageResolution;
 		
+			// After a load, the next save stores every application again.
+			m_savedApps.Clear();
+
+			// LoadConfig can fire more than once: detach first, so that each edit is handled once.
+			((IExportSoftwareConfiguration)m_control).SettingsChanged -= new EventHandler(OnSettingsChanged);
 			((IExportSoftwareConfiguration)m_control).SettingsChanged += new EventHandler(OnSettingsChanged);
 
+		}
+
+		/// <summary>
+		/// Stores the default application of one export action, unless the same name was already
+		/// stored for it since the last load. A forced save always stores it.
+		/// </summary>
+		private void SaveDefaultApplication(IO_ACTIONTYPE action, string application, bool forceSave)
+		{
+			// ContainsKey tells "never stored" apart from "stored with no selection".
+			if(!forceSave && m_savedApps.ContainsKey(action) && (string)m_savedApps[action]==application)
+			{
+				return;
+			}
+			// Forgotten until the call succeeds, so a failed save is tried again.
+			m_savedApps.Remove(action);
+			m_pf.SetDefaultApplication(action, application);
+			m_savedApps[action] = application;
 		}
 
 		#endregion //Private methods
@@ -78,12 +104,20 @@
 			if(m_mustBeSaved||forceSave)
 			{
 				m_mustBeSaved = false;				
+				IExportSoftwareConfiguration view = (IExportSoftwareConfiguration)m_control;
 				// SelectedItem is cast to string, so a combo box with no selection passes null.
-				m_pf.SetDefaultApplication(IO_ACTIONTYPE.IO_EXPORT_AS_EMAIL, (string)((IExportSoftwareConfiguration)Control).EmailComboBox.SelectedItem);
-				m_pf.SetDefaultApplication(IO_ACTIONTYPE.IO_EXPORT_AS_TODO, (string)((IExportSoftwareConfiguration)Control).ToDoComboBox.SelectedItem);
-				m_pf.SetDefaultApplication(IO_ACTIONTYPE.IO_EXPORT_AS_CALENDAR, (string)((IExportSoftwareConfiguration)Control).CalendarComboBox.SelectedItem);
-				Configuration.ImageFormat = ((IExportSoftwareConfiguration)m_control).ImageFormat;
-				Configuration.ImageResolution = ((IExportSoftwareConfiguration)m_control).ImageResolution;
+				SaveDefaultApplication(IO_ACTIONTYPE.IO_EXPORT_AS_EMAIL, (string)view.EmailComboBox.SelectedItem, forceSave);
+				SaveDefaultApplication(IO_ACTIONTYPE.IO_EXPORT_AS_TODO, (string)view.ToDoComboBox.SelectedItem, forceSave);
+				SaveDefaultApplication(IO_ACTIONTYPE.IO_EXPORT_AS_CALENDAR, (string)view.CalendarComboBox.SelectedItem, forceSave);
+				// Unless forced, a value that Configuration already holds is not assigned again.
+				if(forceSave||!object.Equals(Configuration.ImageFormat, view.ImageFormat))
+				{
+					Configuration.ImageFormat = view.ImageFormat;
+				}
+				if(forceSave||!object.Equals(Configuration.ImageResolution, view.ImageResolution))
+				{
+					Configuration.ImageResolution = view.ImageResolution;
+				}
 			}
 		}
 		public void CancelChange(){}
